Settling a posed rig, or tipping it until it rests, only works when the chosen part has no parent. If the part hangs on another one, the lift and the tip are worked out against the floor but applied as though the parent were neither turned nor moved. The part can slide sideways or turn the wrong way, and unrelated parts still decide its height and balance. Both operations should put such a part, with whatever it carries, correctly on the floor and leave its parent alone. Results for a part with no parent must stay exactly as they are.

Settle and Rest both take a rootPart argument, and nothing in their signatures says it has to be a part without a parent. The code assumes it all the same. Settle subtracts a floor depth directly from OffsetY, and the comment inside Rest admits that composing the tip on the left matches the drawn placement only for a root with no parent. I want both to do the right thing for any part.

The cause is a mix of two frames. The lowest y, the centre and the contact points are all measured after the parent chain has been applied, so they are in world space. The offset and the angles stored in the pose are read in the frame of the part's parent. For a root those frames are the same, which is why the shortcut works there. For a child they agree only if the parent is unturned, and for the tip it must also be unmoved.

Settle shows it with small numbers. Say the parent's second matrix row is (0, 0, -1), so its own y axis lies flat in the world, and the child's lowest vertex is at -0.05. Today OffsetY grows by 0.05. That direction contributes nothing to world height, so the vertex is still at -0.05 and the part has slid sideways by 0.05 instead.

World up, seen from inside a rotated frame, is that frame's second row. So the correct move is the lowest y times M10, M11 and M12, taken off the three offsets. With the same numbers OffsetX and OffsetY do not change and OffsetZ drops by 0.05. The row then turns that into a world rise of 0.05, and the vertex lands on zero. If the parent is level, the row is (0, 1, 0) and the formula falls back to changing OffsetY alone.

The second fault is what gets measured. Settle asks for the lowest vertex over every part, but moving a child moves only that child and whatever hangs on it. Suppose the child's lowest point is at 0.3 and an unrelated part reaches down to -0.2. Today, under a level parent, the child is pushed up by 0.2 to 0.5, further from the floor, while the unrelated part stays at -0.2. Measuring only what moves brings the child down by 0.3 to zero.

Rest has the same problem in its centre and its contacts, since its loop gathers vertices from every part. A heavy neighbour that never moves would pull the centre towards itself, and its feet would count as support. I therefore need one shared answer to which parts go along with rootPart, used by both methods, so that the seating and the balance test can never disagree about what the body is.

That answer is a short walk up the parent chain. Parents have lower indices than their children, because the transforms are built in index order, so I can climb while the index is above rootPart and then compare. If the climb lands on rootPart the part is carried. If it lands lower, or below zero, it is not. No list has to be allocated, and the walk always ends.

For a part without a parent I deliberately keep the whole rig in the sweep, even any other root that does not move with it. That is slightly less pure, but it is what callers get now, and changing it could shift models that already sit correctly. In the program both methods are called with a part named hull, which is probably a root; that is worth confirming, because a hull with a parent would now be placed differently, and that is the point of the work.

For the tip, I considered rotating the axis and the pivot into the parent's frame before building the rotation. It would work, but the test that picks the sign compares world heights, so every quantity would need care about which frame it is in. It is simpler to finish choosing the tip in world space and then re-express the finished transform: apply the parent, apply the tip, undo the parent. The result composes with the local root exactly as the existing line does.

A concrete case is a parent turned a quarter turn about the vertical, with a tip wanted about world x. Today that same x axis is taken as the parent's x, which points along world z in one sense or the other, so the part tips at right angles to the direction it should. After the tip has been carried into the parent's frame, the stored rotation is about whichever local axis lines up with world x, and the drawn part turns as intended. The pivot is corrected by the same product, so a displaced parent no longer shifts it.

Undoing the parent needs an inverse. Part transforms are made of rotations and translations only, so the inverse is the transposed rotation plus the turned-back, negated translation. TransposeTimes does not give me this, because it leaves the translation at zero, and here the translation is what keeps the pivot in the right place. A small private helper next to the axis rotation is enough. The walk array is still valid at that point, since nothing in the step rebuilds the part transforms after the vertices are gathered.

There is one new edge: a child whose carried parts have no vertices at all. Until now the rest of the rig supplied some, but with the narrower sweep there may be none. Settle should leave such a part alone instead of moving it by the float.MaxValue sentinel, and Rest should return before it divides by a zero count or reaches for a contact. It returns the current step, which is 0. A parentless rig with no vertices keeps its present behaviour.

On cost, I reuse the single-part form of LowestY for each carried part of a child, so the part chain is rebuilt once per carried part. The alternative is to split its vertex loop into a helper, which touches a method that is already right. Part counts are small and the parentless path still makes a single sweep, so I accept that. I read the parent's transform after those calls, because the array Parts returns is shared and they overwrite it.

A test should seat a child under a pitched parent and check that its lowest vertex is at zero within rounding and that the parent's pose values have not changed. Another should put an unrelated part below the floor and check that it has no influence. For Rest, a tilted box under a yawed and displaced parent should end at the same world height and lean as that box posed directly as a root, within a small tolerance. A carried set with no mesh should leave the pose untouched and return 0, and a plain root should give the same offsets and step count as before.

@@ -83,21 +83,67 @@
             }
         }
 
-        /// <summary>Seat the whole rig: lift <paramref name="rootPart"/>'s offset by
-        /// exactly the depth the lowest vertex sits below the floor, so the rig
-        /// stands at y = 0.</summary>
+        /// <summary>Seat <paramref name="rootPart"/>: move it straight up or down by
+        /// exactly the depth the lowest vertex sits below the floor, so that vertex
+        /// stands at y = 0. A part with no parent answers for the whole rig; any
+        /// other part answers for itself and the parts it carries, and is left
+        /// alone when none of those has a vertex.</summary>
         public static void Settle(Shooter98Model model, Shooter98Pose pose, int rootPart)
         {
-            // This works both ways: a lowest y of -0.05 raises the root by 0.05, and one of 0.3
+            // This works both ways: a lowest y of -0.05 raises the part by 0.05, and one of 0.3
             // lowers it by 0.3. Every part under rootPart moves with it.
-            pose.OffsetY[rootPart] -= LowestY(model, pose, -1);
+            int par = model.Parent(rootPart);
+            if (par < 0)
+            {
+                pose.OffsetY[rootPart] -= LowestY(model, pose, -1);
+                return;
+            }
+            float low = float.MaxValue;
+            // Children have higher indices than their parent, so nothing before rootPart is carried.
+            for (int i = rootPart; i < model.PartCount; i++)
+            {
+                if (Carried(model, rootPart, i))
+                {
+                    low = Math.Min(low, LowestY(model, pose, i));
+                }
+            }
+            // LowestY gives float.MaxValue for a part with no mesh: there is nothing to seat.
+            if (low == float.MaxValue)
+            {
+                return;
+            }
+            // The offset is read in the parent's frame, where world up is the parent's second
+            // matrix row. Fetched after the LowestY calls because they overwrite the shared array.
+            Shooter98Xform frame = Parts(model, pose)[par];
+            pose.OffsetX[rootPart] -= frame.M10 * low;
+            pose.OffsetY[rootPart] -= frame.M11 * low;
+            pose.OffsetZ[rootPart] -= frame.M12 * low;
+        }
+
+        /// <summary>Whether <paramref name="part"/> is placed together with
+        /// <paramref name="rootPart"/>: every part when rootPart has no parent,
+        /// otherwise rootPart itself and the parts below it in the chain.</summary>
+        private static bool Carried(Shooter98Model model, int rootPart, int part)
+        {
+            if (model.Parent(rootPart) < 0)
+            {
+                return true;
+            }
+            // Each parent has a lower index than its child, so the climb either lands on rootPart
+            // or passes it.
+            while (part > rootPart)
+            {
+                part = model.Parent(part);
+            }
+            return part == rootPart;
         }
 
         /// <summary>
         /// Tip the rig about its support, a small step at a time, until its centre
         /// lies over the floor footprint of the touching vertices, settling it onto
-        /// the floor before every step. Returns the steps taken, or
-        /// <paramref name="maxSteps"/> if it never came to rest.
+        /// the floor before every step. A <paramref name="rootPart"/> with a parent
+        /// tips only itself and the parts it carries; its parent stays put. Returns
+        /// the steps taken, or <paramref name="maxSteps"/> if it never came to rest.
         /// </summary>
         public static int Rest(Shooter98Model model, Shooter98Pose pose, int rootPart, float stepDegrees = 0.5f,
             int maxSteps = 400)
@@ -107,7 +153,7 @@
             for (int step = 0; step < maxSteps; step++)
             {
                 // Settling first puts the lowest vertex at y = 0, so contacts is never empty while
-                // any part has mesh vertices.
+                // any part placed with rootPart has mesh vertices.
                 Settle(model, pose, rootPart);
                 Shooter98Xform[] walk = Parts(model, pose);
                 all.Clear();
@@ -115,7 +161,8 @@
                 Dunk98Vec3 centre = default(Dunk98Vec3);
                 for (int i = 0; i < model.PartCount; i++)
                 {
-                    Shooter98Mesh m = model.Mesh(i);
+                    // Parts that do not move with rootPart neither weigh on it nor support it.
+                    Shooter98Mesh m = Carried(model, rootPart, i) ? model.Mesh(i) : null;
                     for (int v = 0; m != null && v < m.VertexCount; v++)
                     {
                         Dunk98Vec3 w = walk[i].Point(new Dunk98Vec3(m.VX[v], m.VY[v], m.VZ[v]));
@@ -129,6 +176,12 @@
                         }
                     }
                 }
+                int par = model.Parent(rootPart);
+                // A part with a parent may carry no vertices at all; there is nothing to tip.
+                if (par >= 0 && all.Count == 0)
+                {
+                    return step;
+                }
                 centre *= 1f / all.Count;
                 List<Dunk98Vec3> hull = PlanHull(contacts);
                 Dunk98Vec3 pivot, axis;
@@ -195,12 +248,18 @@
                     tip = AxisRotation(axis, -stepDegrees * 0.017453292f, pivot);
                 }
                 Dunk98Vec3 p = model.Pivot(rootPart);
-                // Rebuilt the way Parts builds a local transform. Composing the tip on the left
-                // applies it in world space, which matches the drawn placement only for a root
-                // with no parent.
+                // Rebuilt the way Parts builds a local transform, so it is placed in the frame of
+                // the part's parent, or in world space for a root.
                 Shooter98Xform root = Shooter98Xform.FromEulerDegrees(pose.Pitch[rootPart], pose.Yaw[rootPart],
                     pose.Roll[rootPart], p.X + pose.OffsetX[rootPart], p.Y + pose.OffsetY[rootPart],
                     p.Z + pose.OffsetZ[rootPart]);
+                if (par >= 0)
+                {
+                    // The tip was chosen in world space. Applying the parent, then the tip, then
+                    // undoing the parent gives the same tip in the parent's frame. walk still
+                    // holds this step's transforms.
+                    tip = Shooter98Xform.Combine(RigidInverse(walk[par]), Shooter98Xform.Combine(tip, walk[par]));
+                }
                 root = Shooter98Xform.Combine(tip, root);
                 // Stored back as angles and an offset so the next Settle and Parts rebuild the
                 // tipped root from the pose. The pivot comes off the translation because
@@ -212,6 +271,24 @@
             // once more.
             Settle(model, pose, rootPart);
             return maxSteps;
+        }
+
+        /// <summary>The transform that undoes <paramref name="m"/>, which must be a
+        /// rotation and a translation with no scale.</summary>
+        private static Shooter98Xform RigidInverse(in Shooter98Xform m)
+        {
+            // The transpose undoes the rotation; the translation is then turned back and negated.
+            Shooter98Xform inv = new Shooter98Xform
+            {
+                M00 = m.M00, M01 = m.M10, M02 = m.M20,
+                M10 = m.M01, M11 = m.M11, M12 = m.M21,
+                M20 = m.M02, M21 = m.M12, M22 = m.M22
+            };
+            Dunk98Vec3 back = inv.Point(new Dunk98Vec3(m.Tx, m.Ty, m.Tz));
+            inv.Tx = -back.X;
+            inv.Ty = -back.Y;
+            inv.Tz = -back.Z;
+            return inv;
         }
 
         /// <summary>A rotation by <paramref name="radians"/> about the unit axis
